The profile view model spells out the same mapping from user values to its bound properties three times: on construction, at the start of a refresh, and after user info is fetched. Adding or correcting a field means keeping all three in step, and missing one leaves the page showing stale or inconsistent details. The mapping should be stated once and used in all three situations. Displayed values, values saved to the session and public members must stay the same. It is acceptable for all four fetched values to reach the session before the page shows any of them.

The constructor fills Name, PhoneNumber, Avatarurl and email from UserSession with four assignments. ExecuteRefreshCommandAsync opens with exactly the same four. Further down, once a UserInfoViewModel has arrived, a third stretch assigns the same four properties again, this time from the response and interleaved with writes to UserSession. So the knowledge of which user value feeds which bound property lives in three places.

That is an awkward thing to maintain because nothing ties the copies together. If someone adds a fifth field and remembers the constructor and the fetched block but forgets the start of the refresh, the page still looks right most of the time. The gap only shows when the session value changed elsewhere and the fetch brings nothing usable. I want that mistake to be hard to make, so the mapping should exist once.

The three copies differ only in where the values come from. Two read UserSession and one reads the response. That suggests a private method that takes the four strings and sets the four properties, called ShowUserInfo, and a thin ShowSession on top of it that passes the cached values. The constructor and the start of the refresh then each become a single call to ShowSession, and the fetched block calls ShowUserInfo directly with the response values.

A tempting shorter route is to save the response into UserSession and then call ShowSession to read everything back. I decide against it. The present code gives the properties the fetched values themselves, not whatever the session returns afterwards. UserSession is probably backed by some kind of storage, and I would have to check whether a null written there comes back as null or as a default. Passing the fetched values straight through avoids depending on that, and keeps what the page shows independent of how the session stores things.

Take a session holding nickname "Blue" and phone "555-0100", and a response carrying "Green" and "555-0199". Today the refresh first sets Name to "Blue" and PhoneNumber to "555-0100", and after the response it writes "Green" to the session and to Name, then "555-0199" to the session and to PhoneNumber. With the new methods the start of the refresh gives the same "Blue" and "555-0100", and after the response both session and properties again hold "Green" and "555-0199".

A null in the response is the other case worth following. If loginResponse.avatarurl is null, the present lines assign null to UserSession.avatarurl and null to Avatarurl. The new lines do the same, because ShowUserInfo neither filters nor replaces anything. I deliberately add no fallback to the cached avatar there, since that would change what the page shows and is a separate decision.

There is one small difference in ordering. Today each fetched value goes to the session and then to its property before the next value is touched, so Name changes while the session still has the old phone number. Afterwards all four session values are written first and the properties follow. The final state is identical, and anything reacting to a property change now finds the session fully updated instead of half updated. Likewise ShowSession reads all four cached values before setting the first property, which only matters if a change handler modifies the session in the middle, and that is unlikely.

The shadowing of email needs care. In the fetched block a local called email hides the property, which is why the present code writes this.email and explains it. Once the locals are gone that remark no longer belongs there, but the parameter of ShowUserInfo has the same name and the same effect. The qualifier and its explanation therefore move along with the assignment. Without the qualifier the parameter would be assigned to itself, and the address on the page would silently never update.

Nothing changes for users of the class. MyInfoListPage creates the view model with the parameterless constructor, sets it as its BindingContext and awaits ExecuteRefreshCommandAsync, and all of that keeps its signature. Both new methods are private, and the bound property names are untouched, including the lower-case email, so bindings by name keep working. The condition on loginResponse also stays as it is, so a response that fails it still updates nothing in this block.

A test should pin down the three situations separately. After construction with a filled session, all four properties should equal the session values. After the session changes and a refresh brings no usable response, the properties should show the changed values. After a refresh with a usable response, both the session and the properties should hold the fetched values, with distinct strings for each field so that a swapped argument is caught. That last point matters most, because ShowUserInfo takes four strings in a row and the compiler would not notice phone and avatar trading places.

@@ -68,10 +68,15 @@
         /// </summary>
         public MyViewInfoListModel()
         {
-            Name = UserSession.nickname;
-            PhoneNumber = UserSession.phonenumber;
-            Avatarurl = UserSession.avatarurl;
-            email = UserSession.email;
+            ShowSession();
+        }
+
+        /// <summary>
+        /// Sets the bound properties from the values cached in UserSession.
+        /// </summary>
+        private void ShowSession()
+        {
+            ShowUserInfo(UserSession.nickname, UserSession.phonenumber, UserSession.avatarurl, UserSession.email);
         }
 
         #region command
@@ -82,10 +87,7 @@
         /// </summary>
         public async Task ExecuteRefreshCommandAsync()
         {
-            Name = UserSession.nickname;
-            PhoneNumber = UserSession.phonenumber;
-            Avatarurl = UserSession.avatarurl;
-            email = UserSession.email;
+            ShowSession();
 
             // Context attached to any crash report. The raw GetUserInfo text is added once
             // received, so a later failure is reported with it.
@@ -108,22 +110,13 @@
                     var loginResponse = response.Message as UserInfoViewModel;
                     if (loginResponse.IsNotNullOrEmpty())
                     {
-                        var nickname = loginResponse.nickname;
-                        UserSession.nickname = nickname;
-                        Name = nickname;
+                        UserSession.nickname = loginResponse.nickname;
+                        UserSession.phonenumber = loginResponse.phonenumber;
+                        UserSession.avatarurl = loginResponse.avatarurl;
+                        UserSession.email = loginResponse.email;
 
-                        var phone = loginResponse.phonenumber;
-                        UserSession.phonenumber = phone;
-                        PhoneNumber = phone;
-
-                        var avatarurl = loginResponse.avatarurl;
-                        UserSession.avatarurl = avatarurl;
-                        Avatarurl = avatarurl;
-
-                        var email = loginResponse.email;
-                        UserSession.email = email;
-                        // this is needed because the local variable email shadows the property.
-                        this.email = email;
+                        // Shows the fetched values themselves, not what UserSession returns for them.
+                        ShowUserInfo(loginResponse.nickname, loginResponse.phonenumber, loginResponse.avatarurl, loginResponse.email);
                     }
                 }
             }
@@ -133,6 +126,18 @@
                 // swallowed.
                 Crashes.TrackError(e, properties);
             }
+        }
+
+        /// <summary>
+        /// The one place that maps user values to the bound properties. UserSession is not changed.
+        /// </summary>
+        private void ShowUserInfo(string nickname, string phonenumber, string avatarurl, string email)
+        {
+            Name = nickname;
+            PhoneNumber = phonenumber;
+            Avatarurl = avatarurl;
+            // this is needed because the parameter email shadows the property.
+            this.email = email;
         }
 
         public RelayCommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new RelayCommand(() =>
